When a component takes part on both sides of a reaction, its exponents sit under the same coefficient ID in both the reactant and the product dictionaries of a driving force term. Changing that component's element today re-keys only the reactant entry. The product entry is left under the old ID, and its exponent is later dropped. Also, if the new ID is already used by another entry, the call throws only after it has removed the original entry, so an exponent is silently lost. Re-keying should cover both sides and be all-or-nothing.

SetReactElement walks the reactant dictionary and then the product dictionary. In the first one that holds coefficientID it does four things. It assigns the new ReactElement to the stored DrivingForceExponent, removes the old key, adds the entry back under reactElement.CoefficientID, and breaks out of the loop. The comment inside the loop already warns that the Add throws when the target ID is already a key in that dictionary.

That design has two separate problems. The first is the break. A reaction where a species is both consumed and produced, such as an autocatalytic step, has entries for that species in both dictionaries under the same key. UpdateReactElement keys entries by the key of the element dictionary it is given, so both sides are keyed alike. When the element for that species changes, only the reactant side is re-keyed. The product side keeps the old key and still points at the old ReactElement.

The reaction class calls SetReactElement on both of its terms with the old ID and the new element. It also calls UpdateProducts with its product dictionary. That dictionary is probably already keyed by the new ID by then, so UpdateReactElement treats the stale product key as a component that has left the reaction. It removes that key and adds a fresh entry with a null Exponent. Whatever product exponent the user entered is gone, and no exception says so.

Here is an example with the present lines. The reactant dictionary holds key 5 with exponent 1.0, and the product dictionary holds key 5 with exponent 2.0. SetReactElement(5, element) is called with an element whose CoefficientID is 7. The result is reactant {7: 1.0} with the new element and product {5: 2.0} with the old element. A following UpdateProducts({7: element}) leaves product {7: null}. With the new lines, the same call gives reactant {7: 1.0} and product {7: 2.0}, both pointing at the new element. UpdateProducts then finds key 7 and only refreshes ReactElement, so the 2.0 survives.

The second problem is ordering. The entry is mutated and removed before the Add that can fail. Suppose the reactant dictionary holds keys 5 and 7, and SetReactElement(5, element with CoefficientID 7) is called. Today the entry for 5 gets the new element, key 5 is removed, and then Add(7, …) throws ArgumentException. The dictionary is left with only key 7, and the exponent that belonged to 5 no longer exists anywhere. Any caller that catches the exception and carries on is working with a quietly damaged term.

I fix both problems the same way, by splitting the work into a checking pass and an applying pass. The first pass goes over both dictionaries. For each one that contains coefficientID, it asks whether the new ID can be taken there. That is true when the new ID equals the old one, or when the new ID is not already a key. If any dictionary fails that check, the method throws ArgumentException before touching anything. The second pass then re-keys every dictionary that holds coefficientID, with no break. Because the first pass has already ruled out collisions, the Add in the second pass cannot fail. The call is all-or-nothing across both sides of the term.

I keep the exception type as ArgumentException. That is what Dictionary.Add throws today, so any caller that already catches it keeps working. The message changes to one that names the offending ID and the parameter, which is more useful than the dictionary's generic duplicate-key text. The task accepts that difference. The method still does nothing when coefficientID is in neither dictionary, as before.

One alternative would be to keep the single loop and wrap Remove and Add in a try/catch that restores the old key on failure. That rollback only covers one dictionary. Once both sides are re-keyed, a failure on the product side would also need the reactant side undone. Checking first avoids rollback code entirely and is easier to reason about. Another alternative would be to overwrite the colliding entry with the indexer instead of Add. That would silently destroy a different component's exponent, which is worse than the current behaviour.

I pull the re-keying into a small private helper, RekeyExponent, and the collision test into CanRekey, so that both passes stay short and read the same way. RekeyExponent skips the Remove and Add when the new ID equals the old one. Today that case removes and re-adds the same key, so the dictionary ends up with exactly the same contents. Skipping the pair changes nothing observable and avoids pointless churn. CanRekey treats an unchanged ID as always allowed. Otherwise the entry's own key would count as a collision against itself.

There is an edge case where both dictionaries hold the same DrivingForceExponent instance. The adsorption code builds one exponent object and adds it to a dictionary, and it may hand the same object to both sides in some paths. In that case the second pass assigns the same ReactElement to that object twice and re-keys it in each dictionary separately. That is harmless, and it is the right result because each dictionary still ends up keyed by the new ID.

GetExponent and UpdateExponent still search reactants first and stop at the first match, and UpdateExponent's comment says so. For a species on both sides, a single exponent value cannot honestly describe both entries, so changing those methods would be a different decision about the API. I leave them alone. This fix is only about keeping the keys of both sides in step with the element. UpdateReactElement is also untouched. Its keys come from the element dictionary, so it cannot collide, and it already keeps exponents of surviving keys.

The method's doc comment needs to describe the new contract. It should say that every side holding the ID is re-keyed, that the check happens up front, and that a collision throws and leaves the term unchanged. The old inline comment, which only warned that Add throws, becomes misleading and goes away.

A test should pin down three cases. First, a species present in both dictionaries with different exponents is re-keyed on both sides and keeps both exponents. Second, a collision in only the product dictionary throws ArgumentException and leaves the reactant side still under the old key with its old element. Third, calling SetReactElement with an element whose CoefficientID equals the current key only replaces ReactElement and keeps the exponent. A regression check for the single-sided case, where the ID exists only among the reactants, should show the same result as today: one entry moved to the new key with its exponent intact.

@@ -83,10 +83,33 @@
         /// <summary>
         /// Update the driving force term's element.
         /// </summary>
+        /// <remarks>
+        /// A component on both sides of the reaction is held under the same coefficient ID in the
+        /// reactant and the product dictionary, so every dictionary holding coefficientID is
+        /// re-keyed to the new element's CoefficientID. All dictionaries are checked before any is
+        /// changed: if the new ID is already used by another entry, an ArgumentException is thrown
+        /// and the term is left as it was.
+        /// </remarks>
         /// <param name="coefficientID"></param>
         /// <param name="reactElement"></param>
         public void SetReactElement(long coefficientID, ReactElement reactElement)
         {
+            long newCoefficientID = reactElement.CoefficientID;
+
+            // First pass: make sure every side that holds the entry can take the new key.
+            foreach (Dictionary<long, DrivingForceExponent> tmpDictionary
+                in new Dictionary<long, DrivingForceExponent>[] { reactantExponentDictionary, productExponentDictionary })
+            {
+                if (tmpDictionary.ContainsKey(coefficientID)
+                    && !this.CanRekey(tmpDictionary, coefficientID, newCoefficientID))
+                {
+                    throw new ArgumentException(
+                        string.Format("The coefficient ID {0} is already used in this driving force term.", newCoefficientID),
+                        "reactElement");
+                }
+            }
+
+            // Second pass: re-key every side, so reactant and product entries stay in step.
             foreach (Dictionary<long, DrivingForceExponent> tmpDictionary
                 in new Dictionary<long, DrivingForceExponent>[] { reactantExponentDictionary, productExponentDictionary })
             {
@@ -95,13 +118,7 @@
                 if (tmpDictionary.TryGetValue(
                         coefficientID, out exponentItem))
                 {
-                    // The entry is re-keyed to the new element's CoefficientID. Add throws if that
-                    // ID is already a key in the same dictionary.
-                    exponentItem.ReactElement = reactElement;
-                    tmpDictionary.Remove(coefficientID);
-                    tmpDictionary.Add(reactElement.CoefficientID, exponentItem);
-
-                    break;
+                    this.RekeyExponent(tmpDictionary, coefficientID, reactElement, exponentItem);
                 }
             }
         }
@@ -166,6 +183,32 @@
         #endregion
         
         #region "Private methods"
+        /// <summary>
+        /// Whether the entry under oldCoefficientID can be moved to newCoefficientID without
+        /// overwriting another entry of the same dictionary.
+        /// </summary>
+        private bool CanRekey(Dictionary<long, DrivingForceExponent> exponentDictionary, long oldCoefficientID, long newCoefficientID)
+        {
+            return newCoefficientID == oldCoefficientID
+                || !exponentDictionary.ContainsKey(newCoefficientID);
+        }
+
+        /// <summary>
+        /// Gives the entry the new element and moves it to the element's CoefficientID. The exponent
+        /// is kept. The caller must have checked the new key with CanRekey.
+        /// </summary>
+        private void RekeyExponent(Dictionary<long, DrivingForceExponent> exponentDictionary, long oldCoefficientID,
+            ReactElement reactElement, DrivingForceExponent exponentItem)
+        {
+            exponentItem.ReactElement = reactElement;
+
+            if (reactElement.CoefficientID != oldCoefficientID)
+            {
+                exponentDictionary.Remove(oldCoefficientID);
+                exponentDictionary.Add(reactElement.CoefficientID, exponentItem);
+            }
+        }
+
         private void UpdateReactElement(Dictionary<long, DrivingForceExponent> exponentDictionary, Dictionary<long, ReactElement> reactElementDictionary)
         {
             // Clears keys left from the previous call.
